The chime and period change at each point of the school day only happen if a frame sees the weather clock on that exact minute. When the clock moves more than a minute between two frames, which a hitch or the faster time mode makes likelier, the mark is lost: no chime, and the game stays in the previous period. Missing 17:00 means going home never starts that day. A mark passed by a few minutes should still take effect, once, with its chime. Setting the clock far ahead, or applying the period silently, must behave as it does now.

PlayChaimu is a chain of fourteen comparisons, each asking whether hourCounter and minuteCounter equal one particular pair right now. That is sampling, and sampling only works if the clock shows every minute for at least one frame. Nothing in the method remembers what the clock showed last time, so it cannot tell that a mark lies between the previous frame and this one.

The consequence is larger than a missing sound. The same SetChaimu call that plays the chime also carries the new State, so a lost minute means a lost period. Suppose one frame sees 8:49 and the next sees 8:51. No branch matches either time, so Attendance is never set and the game stays in Morning until 9:00 brings Lesson1. If 9:00 is skipped as well, the wrong period lasts until 9:50.

The last mark is the worst case. If the clock goes from 16:59 to 17:01, the ReturnHome branch does not match, and there is no later branch to put things right. The day simply stays in Club. GirlAI and SenseiAI both branch on the period, so characters probably carry on with the wrong behaviour too.

The fix is to remember the minute seen by the previous poll and look for a mark between that minute and the current one. I turn the clock into minutes since midnight, so 8:50 becomes 530 and 17:00 becomes 1020, and the comparison becomes a plain range check. The casts to int in that conversion are there so the arithmetic is in whole minutes whatever numeric type the clock fields have.

A range check across fourteen hand-written conditions would be hard to read and easy to get wrong, so the marks move into a table of hour, minute and period. The order and values are the ones the branches hold today, including the absence of marks at 12:00 and 16:00, which is why Lunch starts at 11:50 and Club runs from 15:00. The Japanese notes for each period move with them, so the timetable can still be read at a glance.

I consider widening each equality into a span instead, for example treating any minute from 8:50 up to 9:00 as Attendance. That would derive the period from the clock at all times, but it would also fight with ChangeTime. Its first branch tests hourCounter == 8 alone, so at 8:55 it asks for Morning, and a span-based poll would overturn that with a chime on the next frame. Looking only for marks that have just been passed leaves that relationship alone.

Not every forward movement is a skipped frame, though. Something may set the clock to a new time outright, and today such a jump does nothing unless it lands on a mark. I therefore bound the catch-up at ten minutes. The closest marks in the timetable are ten minutes apart, such as 8:50 and 9:00, so a window that starts just after the previous poll and covers at most ten minutes can never hold two of them. Beyond that distance the poll looks at the current minute only, exactly as it does now.

With the new lines, the 8:49 to 8:51 case has a previous minute of 529 and a current one of 531. The window is 530 to 531, it contains the 530 mark, and SetChaimu receives Attendance with flag true. For 16:59 to 17:01 the window is 1020 to 1021 and ReturnHome is found. By contrast, going from 9:00 to 12:30 is 540 to 750, a difference of 210, so the window shrinks to 750 alone, no mark matches and the period stays as it was.

Everything the present conditions catch has to remain caught. The current minute is always the upper end of the window, so landing exactly on a mark works whether the clock advanced by one minute, stood still, leapt or moved backwards. When the clock stands still at 8:50 for many frames, the window is just 530 each time and SetChaimu is called repeatedly, as it is today; its documented behaviour with flag true is to act only when the period changes, so the chime is still heard once. Backward movement, including midnight, gives a negative difference and falls into the same exact check.

The first poll needs its own answer, because there is no previous minute. I start the remembered value at -1 and require it to be at least 0 before any catch-up. Without that, a clock starting shortly after midnight would be compared with a meaningless value; no mark sits there today, but the rule should not depend on that. I keep the value on the instance rather than static, so a new session's GameMgr does not inherit the last minute of the previous one.

ChangeTime also has to take part. It sets the period silently, and if it runs after the clock has been moved from 9:45 to 9:55, the next poll would otherwise see 585 and 595, find the 9:50 mark and ring a chime nobody hears today. So ChangeTime records the current minute at its start, telling the poll that everything up to this point has been dealt with. The period it chooses from the hour is not touched; I leave that for a separate decision.

There is a related case I do not try to solve fully. The poll belongs to task 0, so while another task is active the remembered minute goes stale. If the clock keeps running during a game over, a mark passed within ten minutes is picked up on return, while a longer gap behaves as it does at present. Whether the clock really runs then still has to be checked, and I prefer not to stretch the window and start treating deliberate jumps as missed marks.

Two comments need care. The summary on SetChaimu says PlayChaimu calls it every frame of a matching minute, which will no longer be the whole story, and the description at the top of the class should mention marks that were skipped. SetChaimu, ChangeTime and GetTimeState keep their signatures, and SetChaimu's own conditions do not change.

WorldTests already holds a table of hours, minutes, states and music, which should pin that exact landings keep working. On top of that I want tests for 8:49 to 8:51 giving Attendance with one chime, and 16:59 to 17:01 giving ReturnHome. The limit deserves both sides: 8:45 to 8:55 is exactly ten minutes and catches Attendance, while 8:44 to 8:55 is eleven and leaves the period alone. One more should move the clock from 9:45 to 9:55, call ChangeTime, and confirm that the following frame stays silent.

@@ -1,6 +1,7 @@
 /*
  * Drives the school-day timeline of a play session. Each frame, Update runs the task chosen by the
- * static TaskIndex: task 0 polls the weather clock for chime times and watches for player death,
+ * static TaskIndex: task 0 polls the weather clock for chime times, catching up on a mark the clock
+ * has just skipped over, and watches for player death,
  * and task 4 runs the game-over sequence. SetChaimu moves the shared static state between periods.
  * SetTimeSpeed then sets the clock's day length, ambient sounds and background music for that
  * period. SetGameTask switches tasks and clears the per-task flag and timer.
@@ -30,6 +31,44 @@
 		ReturnHome	= 13,	//帰宅.
 		Defalut		= 14	//デフォルト.
 	}
+
+	/// <summary>
+	/// One chime of the school day: the minute since midnight at which it rings and the period it
+	/// starts.
+	/// </summary>
+	struct ChaimuMark {
+		public readonly int Minute;
+		public readonly State Period;
+
+		public ChaimuMark(int hour, int minute, State period)
+		{
+			Minute = hour * 60 + minute;
+			Period = period;
+		}
+	}
+
+	// The day's chimes in clock order. There is no mark at 12:00 or 16:00, so Lunch runs from 11:50
+	// to 13:00 and Club from 15:00 to 17:00.
+	static readonly ChaimuMark[] ChaimuMarks = {
+		new ChaimuMark(  8,  0, State.Morning ),	//朝.
+		new ChaimuMark(  8, 50, State.Attendance ),	//朝ＨＲ.
+		new ChaimuMark(  9,  0, State.Lesson1 ),	//一限目.
+		new ChaimuMark(  9, 50, State.Break1 ),		//休み時間.
+		new ChaimuMark( 10,  0, State.Lesson2 ),	//二限目.
+		new ChaimuMark( 10, 50, State.Break2 ),		//休み時間.
+		new ChaimuMark( 11,  0, State.Lesson3 ),	//三限目.
+		new ChaimuMark( 11, 50, State.Lunch ),		//昼休み.
+		new ChaimuMark( 13,  0, State.Lesson4 ),	//四限目.
+		new ChaimuMark( 13, 50, State.Break4 ),		//休み時間.
+		new ChaimuMark( 14,  0, State.Lesson5 ),	//五限目.
+		new ChaimuMark( 14, 50, State.HomeRoom ),	//最後のホーム.
+		new ChaimuMark( 15,  0, State.Club ),		//部活.
+		new ChaimuMark( 17,  0, State.ReturnHome ),	//帰宅.
+	};
+
+	// Largest step of the clock, in minutes, that still counts as running past a mark. Marks are at
+	// least this far apart, so one step never passes two. A longer step means the clock was set.
+	const int ChaimuCatchUp = 10;
 	#endregion
 
 	//==========================
@@ -47,6 +86,11 @@
 	/// repeats that setup.
 	/// </summary>
 	static bool TaskFlag = false;			// タスクのフラグ.
+
+	/// <summary>
+	/// Clock minute already handled by PlayChaimu or ChangeTime; -1 until one of them has run.
+	/// </summary>
+	int lastMinute = -1;
 
 	#endregion
 
@@ -117,6 +161,9 @@
     {
         //uniStormScript.hourCounter  //時間. 8:00＝８
         //uniStormScript.minuteCounter//分. 8:50=８，５０
+
+        // Marks before this minute are settled here in silence, so PlayChaimu must not catch up on them.
+        lastMinute = ClockMinute();
 
         if (VariableMgr.uniStormScript.hourCounter == 8)//--------------------------------------8:00-9:00
         {   //８：００　朝
@@ -170,7 +217,8 @@
 
 	/// <summary>
 	/// With flag true, this acts only when the period changes and plays the chime at ChaimuPos.
-	/// PlayChaimu calls it every frame of a matching minute, so each chime plays once. With flag
+	/// PlayChaimu calls it when the clock has just passed a mark and on every frame of a matching
+	/// minute, so each chime plays once. With flag
 	/// false it always reapplies the period and stays silent.
 	/// </summary>
 	public void SetChaimu(State no, bool flag = true)
@@ -186,6 +234,13 @@
 			state = no;
 			SetTimeSpeed();
 		}
+	}
+	/// <summary>
+	/// The weather clock as minutes since midnight: 8:50 is 530.
+	/// </summary>
+	static int ClockMinute()
+	{
+		return (int)VariableMgr.uniStormScript.hourCounter * 60 + (int)VariableMgr.uniStormScript.minuteCounter;
 	}
 	public static State GetTimeState()
 	{
@@ -299,66 +354,26 @@
 	// 時間を進めたら、チャイムを再生する.
 	void PlayChaimu()
 	{
-        // Polls for exact hour:minute marks. A mark lasts many frames, so SetChaimu's same-state
-        // check keeps each chime to one play. There is no mark at 12:00 or 16:00, so Lunch runs
-        // from 11:50 to 13:00 and Club from 15:00 to 17:00.
-        if (VariableMgr.uniStormScript.hourCounter == 8 && VariableMgr.uniStormScript.minuteCounter == 0)
-        {//８：００　朝
-			SetChaimu(State.Morning,true);
-        }
-        else if (VariableMgr.uniStormScript.hourCounter == 8 && VariableMgr.uniStormScript.minuteCounter == 50)
-        {  //８：５０　朝ＨＲ
-            SetChaimu(State.Attendance,true);
-        }
-        else if (VariableMgr.uniStormScript.hourCounter == 9 && VariableMgr.uniStormScript.minuteCounter == 0)
-        {   //９：００＝一限目
-            SetChaimu(State.Lesson1, true);
-        }
-        else if (VariableMgr.uniStormScript.hourCounter == 9 && VariableMgr.uniStormScript.minuteCounter == 50)
-        {  //９：５０　休み時間
-            SetChaimu(State.Break1, true);
-        }
-        else if (VariableMgr.uniStormScript.hourCounter == 10 && VariableMgr.uniStormScript.minuteCounter == 0)
-        {  //10：００　二限目
-            SetChaimu(State.Lesson2, true);
-        }
-        else if (VariableMgr.uniStormScript.hourCounter == 10 && VariableMgr.uniStormScript.minuteCounter == 50)
-        {  //10：５０　休み時間
-            SetChaimu(State.Break2, true);
-        }
-        else if (VariableMgr.uniStormScript.hourCounter == 11 && VariableMgr.uniStormScript.minuteCounter == 0)
-        {   //11：００＝三限目
-            SetChaimu(State.Lesson3, true);
-        }
-        else if (VariableMgr.uniStormScript.hourCounter == 11 && VariableMgr.uniStormScript.minuteCounter == 50)
-        {  //11：５０　昼休み
-            SetChaimu(State.Lunch, true);
-        }
-        else if (VariableMgr.uniStormScript.hourCounter == 13 && VariableMgr.uniStormScript.minuteCounter == 0)
-        {   //13：００＝四限目
-            SetChaimu(State.Lesson4, true);
-        }
-        else if (VariableMgr.uniStormScript.hourCounter == 13 && VariableMgr.uniStormScript.minuteCounter == 50)
-        {  //13：50
-            SetChaimu(State.Break4, true);
-        }
-        else if (VariableMgr.uniStormScript.hourCounter == 14 && VariableMgr.uniStormScript.minuteCounter == 0)
-        {//１４：００　五限目
-            SetChaimu(State.Lesson5, true);
-        }
-        else if (VariableMgr.uniStormScript.hourCounter == 14 && VariableMgr.uniStormScript.minuteCounter == 50)
-        {   //14：50
-            SetChaimu(State.HomeRoom, true);
-        }
-        else if (VariableMgr.uniStormScript.hourCounter == 15 && VariableMgr.uniStormScript.minuteCounter == 0)//デフォルト１５：００＝ 部活
-        {
-            SetChaimu(State.Club, true);
-        }
-        else if ( VariableMgr.uniStormScript.hourCounter == 17 && 
-			      VariableMgr.uniStormScript.minuteCounter == 0)   //１７：００＝帰宅
-        {
-            SetChaimu(State.ReturnHome, true);
-        }
+		// Looks for a mark between the last handled minute and now, so a clock that skips a minute
+		// between two frames still rings. On the first poll, a standstill, a step back or a long
+		// jump, only the current minute counts.
+		int now = ClockMinute();
+		int from = now;
+		if( lastMinute >= 0 && now > lastMinute && now - lastMinute <= ChaimuCatchUp )
+		{
+			from = lastMinute + 1;
+		}
+		lastMinute = now;
+
+		// A mark lasts many frames, so SetChaimu's same-state check keeps each chime to one play.
+		foreach( ChaimuMark mark in ChaimuMarks )
+		{
+			if( mark.Minute >= from && mark.Minute <= now )
+			{
+				SetChaimu( mark.Period, true );
+				break;
+			}
+		}
 
 	}
 
